The scripted two-visit session in the phase window tests ends as soon as the second visit is cancelled. Control Center then closes, so no test can look at the window again after a Cancel. A phase window that still displayed the abandoned edits would go unnoticed, although that is what a user would see. Let a test optionally open the same window once more after the cancelled visit and read what it shows. Use this for the solid, gas and redox couple windows. Existing sessions should run exactly as they do now.

OpenTwice scripts a whole session by queueing handlers. Control Center opens the window under test, beforeDone runs and the visit ends with btnDone. Control Center then opens it again, beforeCancel runs and that visit ends with btnCancel. The next queued handler is cc.Close(), followed by the one that closes SelectFile. So once the cancelled visit is over, nothing can look at the window again, and the helper has no parameter through which a test could ask for it.

That is a gap, because Cancel makes two promises. One is that the stored values stay as Done left them, which can be asserted after the session returns. The other is that the window, when opened again, displays those stored values and not the abandoned ones. A form that keeps part of its state in static fields could honour the first promise and break the second. Whether any of these windows does so I do not know. The point is that the helper cannot ask the question today.

I considered reading the controls at the start of beforeCancel instead, which needs no change to the helper. That shows what survives Done, but it runs before anything is abandoned, so it says nothing about Cancel. The reading has to come after the second btnCancel, and only the helper controls what is queued there. A separate script for each window would also work, but it would repeat the project creation and closing steps three times.

So OpenTwice gets one more optional parameter, reopened, placed after opened and defaulting to null. When it is given, the helper queues another Control Center click on the same button and another handler for T, which runs reopened and then clicks btnCancel. Both go between the cancelled visit and cc.Close(), because handlers run in queue order and that is where the windows would appear. When it is null, neither handler is queued and the sequence is the one that runs today. Calls that pass opened by position still bind as before, since the new parameter comes last.

I keep the name OpenTwice. Two visits remain the default, and a rename would touch every caller for no gain in behaviour. The comment above the helper does have to mention the optional third visit, otherwise it would describe only part of what the method does. The third visit ends with Cancel rather than Done so that reading the window cannot write anything back to the project.

Take the gas window as an example. The Done visit enters a volume of 250 and a pressure of 2 with chkBxVolumeInfinite cleared, and the Cancel visit types 10 into the volume box. Under the present script the handler after that Cancel closes Control Center, so a window that would come back with 10 is never opened. With reopened the test collects "False", "250" and "2" from the third visit. If the abandoned 10 were still on display, the second element would differ and the assertion would fail.

The redox window works the same way. The Done visit adds Fe(3+)/Fe(2+), selects rdBtnpe and enters 4, while the Cancel visit removes the couple and selects rdBtnEh. The reopened window should list the couple, have rdBtnpe checked and show 4, which the test records as "True", "True" and "4". For the solids window the Done visit allows precipitation and ticks the first entry of the list, and the Cancel visit clears chkBxAllowPpt. Both readings should then be true, with the ticked entry looked up by its name, Cd(OH)2(s).

I add these as separate cases, not as extra assertions in existing ones. Each then makes one claim, about what is displayed, and a failure points directly at the window and not at the stored collections. Each handler only copies control values into a local, and the assertion follows once OpenTwice returns. I prefer that to asserting inside the handler, because an exception thrown there would leave a modal window open with handlers still waiting. The local starts as null, so a third visit that never happens also fails the test.

Some of this rests on code that I still have to check. The windows probably fill these controls from the stored set when they open, and the entries of chkLstBxPptList are probably plain strings, which the lookup by name needs. I include a solid with an amount and a gas with a percentage so that each Done visit is an ordinary, complete one, in case the forms object to an empty list.

What the cases should pin down is narrow: after Done and then Cancel, the window shows the Done values. I leave out the list boxes of solids and gases already added, since I would have to rely on control names that I have not confirmed. No expected value needs culture-specific formatting, because 250, 2 and 4 are whole numbers typed as text. The two amounts with a decimal point are only entered and are never compared.

@@ -19,7 +19,8 @@
     {
         // A new project's Control Center opens the window with its button twice: the first visit
         // ends with Done, the second with Cancel. opened queues the dialogs the first visit opens.
-        private static void OpenTwice<T>(string button, Action<T> beforeDone, Action<T> beforeCancel, Action opened = null) where T : Form
+        // reopened, if given, reads the window in a third visit, which also ends with Cancel.
+        private static void OpenTwice<T>(string button, Action<T> beforeDone, Action<T> beforeCancel, Action opened = null, Action<T> reopened = null) where T : Form
         {
             // Clears the captured messages and any leftover queued handlers. Only the first call
             // in the test run starts Program.Main.
@@ -35,6 +36,12 @@
             opened?.Invoke();
             Ui.OnDialog<ControlCenter>(cc => Ui.Click(cc, button));
             Ui.OnDialog<T>(f => { beforeCancel(f); Ui.Click(f, "btnCancel"); });
+            // Without reopened no third visit is queued, and Control Center closes next.
+            if (reopened != null)
+            {
+                Ui.OnDialog<ControlCenter>(cc => Ui.Click(cc, button));
+                Ui.OnDialog<T>(f => { reopened(f); Ui.Click(f, "btnCancel"); });
+            }
             Ui.OnDialog<ControlCenter>(cc => cc.Close());
             Ui.OnDialog<SelectFile>(s => s.Close());
             // The whole scripted session runs inside this modal loop. It returns only after the
@@ -84,6 +91,25 @@
             Assert.Single((ArrayList)ControlCenter.currentsettings_solidsPresent[set]);
             Assert.Equal(new[] { true, false, true, false }, (List<bool>)ControlCenter.currentsettings_solidspptoptions[set]);
             Assert.Equal(new[] { "Cd(OH)2(s)" }, (List<string>)ControlCenter.currentsettings_solidspptlist[set]);
+        }
+
+        [Fact]
+        public void PrecipitationChoicesAreShownAgainAfterCancel()
+        {
+            bool[] shown = null;
+            OpenTwice<SolidPhases>("btnSolidPhases", f =>
+            {
+                Ui.Find<CheckBox>(f, "chkBxAllowPpt").Checked = true;
+                Pick(f, "lstBxSolidsInDatabase", "Cd(OH)2(s)");
+                Enter(f, "txtBxSolidAmount", "2.5");
+                Ui.Click(f, "btnAdd");
+                Ui.Find<CheckedListBox>(f, "chkLstBxPptList").SetItemChecked(0, true);
+            }, f => Ui.Find<CheckBox>(f, "chkBxAllowPpt").Checked = false, reopened: f =>
+            {
+                var ppt = Ui.Find<CheckedListBox>(f, "chkLstBxPptList");
+                shown = new[] { Ui.Find<CheckBox>(f, "chkBxAllowPpt").Checked, ppt.CheckedItems.Contains("Cd(OH)2(s)") };
+            });
+            Assert.Equal(new[] { true, true }, shown);
         }
 
         [Fact]
@@ -131,6 +157,27 @@
             Assert.InRange(beta, 2.85, 2.86);
             // Saturated water vapour at 25 °C, in atm.
             Assert.Equal(0.0314, ControlCenter.saturatedH2OPartialPressure);
+        }
+
+        [Fact]
+        public void GasHeadspaceIsShownAgainAfterCancel()
+        {
+            string[] shown = null;
+            OpenTwice<GasPhases>("btnGasPhases", f =>
+            {
+                Ui.Find<CheckBox>(f, "chkBxGasesCanExist").Checked = true;
+                Ui.Find<CheckBox>(f, "chkBxVolumeInfinite").Checked = false;
+                Enter(f, "txtBxVolume", "250");
+                Enter(f, "txtBxPressure", "2");
+                Pick(f, "lstBxGasesInDatabase", "CO2(g)");
+                Enter(f, "txtBxGasPercent", "0.04");
+                Ui.Click(f, "btnAdd");
+            }, f => Enter(f, "txtBxVolume", "10"), reopened: f =>
+            {
+                string infinite = Ui.Find<CheckBox>(f, "chkBxVolumeInfinite").Checked.ToString();
+                shown = new[] { infinite, Ui.Find<TextBox>(f, "txtBxVolume").Text, Ui.Find<TextBox>(f, "txtBxPressure").Text };
+            });
+            Assert.Equal(new[] { "False", "250", "2" }, shown);
         }
 
         [Fact]
@@ -234,6 +281,29 @@
         }
 
         [Fact]
+        public void RedoxCoupleAndPeValueAreShownAgainAfterCancel()
+        {
+            string[] shown = null;
+            OpenTwice<RedoxCouples>("btnRedoxCouples", f =>
+            {
+                Pick(f, "lstBxCouplesInDatabase", "Fe(3+)/Fe(2+)");
+                Ui.Click(f, "btnAdd");
+                Ui.Find<RadioButton>(f, "rdBtnpe").Checked = true;
+                Enter(f, "txtBxRedoxValue", "4");
+            }, f =>
+            {
+                Pick(f, "lstBxCouplesPresent", "Fe(3+)/Fe(2+)");
+                Ui.Click(f, "btnRemove");
+                Ui.Find<RadioButton>(f, "rdBtnEh").Checked = true;
+            }, reopened: f =>
+            {
+                string listed = Ui.Find<ListBox>(f, "lstBxCouplesPresent").Items.Contains("Fe(3+)/Fe(2+)").ToString();
+                shown = new[] { listed, Ui.Find<RadioButton>(f, "rdBtnpe").Checked.ToString(), Ui.Find<TextBox>(f, "txtBxRedoxValue").Text };
+            });
+            Assert.Equal(new[] { "True", "True", "4" }, shown);
+        }
+
+        [Fact]
         public void SpecialDefinitionsClosesWithoutDone()
         {
             // This starts as true so the assertion fails if the handler never runs.
